The start key field rejects a Creo key file such as "std.PSF" with the invalid-key message, although Windows treats its extension the same as ".psf". Validation should accept the extension in any letter case, so users are not told that a usable file is wrong.

The validation for ProeStdKey accepts an empty value or one for which EndsWith(".psf") is true, and otherwise returns the translation of Validation_No_Valid_PsfKey. That overload compares case-sensitively under the current culture. File names on Windows do not distinguish case, so the check turns away a name purely for its spelling. The comment above it even records "std.PSF" as a rejected example, next to "std.txt", which really is the wrong kind of file.

I want the suffix comparison to ignore case and to be ordinal, because a file extension is an identifier rather than text in some language. Lowercasing the value first would also work, but it brings culture rules back in and builds a string only to compare it. I put the rule in a small private helper next to the indexer, so the reason for ignoring case sits with the comparison and the case itself stays as short as the path checks around it. StringComparison comes from System, which the view model probably imports already; that needs a quick look.

With the present lines "std.psf" gives null, while "std.PSF" and "std.Psf" give the message. With the new lines all three give null, and "std.txt" still gives the message. The empty check stays first, so a cleared field remains valid and the helper is only asked about values that IsEmpty does not count as empty. One side effect of going ordinal is that a value with an invisible character after the extension, which a culture-aware comparison may ignore, no longer passes; I consider that correct, since it is a different file name.

The message key does not change, and neither does the ProeStdKey value, which is only read here and keeps the casing the user typed. The existing comment has to change with the behaviour. A test should pin down lower, upper and mixed case as valid, an empty value as valid, and both "std.txt" and "std.psf.bak" as invalid.

@@ -56,9 +56,9 @@
                 switch (columnName)
                 {
                     case nameof(ProeStdKey):
-                        // The suffix check is case-sensitive. For example, "std.psf" passes, while
-                        // "std.PSF" or "std.txt" yields the Validation_No_Valid_PsfKey message.
-                        return ProeStdKey.IsEmpty() || ProeStdKey.EndsWith(".psf") ? null : GTLangUtil.GetTranslation("Validation_No_Valid_PsfKey");
+                        // The suffix check ignores case. For example, "std.psf" and "std.PSF" pass,
+                        // while "std.txt" yields the Validation_No_Valid_PsfKey message.
+                        return ProeStdKey.IsEmpty() || HasPsfExtension(ProeStdKey) ? null : GTLangUtil.GetTranslation("Validation_No_Valid_PsfKey");
                     case nameof(ProeUserDir):
                         // All the directory properties share the same path check and the same
                         // ValidationNoValidPath message key, so adding another path field means
@@ -86,6 +86,15 @@
                 // the numeric and yes/no settings, so they are never flagged here.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file name ends in ".psf". Windows file names do not distinguish
+        /// case, so the comparison ignores it. It is ordinal to stay independent of the culture.
+        /// </summary>
+        private static bool HasPsfExtension(string fileName)
+        {
+            return fileName.EndsWith(".psf", StringComparison.OrdinalIgnoreCase);
         }
 
         public GTCreoLangId Lang { get; set; }
